When a timer is asked for, or loaded with, a kind it cannot provide, TimerData keeps its current timer and says nothing. Kind swaps from the user or from the store also leave no trace, so a timer of the wrong kind is hard to explain.

Please add diagnostics to TimerData. Kinds that cannot be used should show as warnings by default. Replacements, missing or kindless configurations and writes to the store should be available on demand. Each message should identify the timer, and an unusable stored kind should not be reported repeatedly. Timer behaviour must stay the same.

TimerData decides which kind of timer a named entry runs, and that decision is made in several places: the Source setter, the two UpdateSource overloads, and the Source part of Bind. All of them are silent. If someone ends up with a countdown where they expect an elapsed timer, nothing records whether the user swapped it, the store swapped it, or a swap was attempted and dropped.

The dropped swaps are the worst case. In UpdateSource(TimerType) the kind comparison and the factory call sit in one condition, so "already of that kind" and "the factory gives nothing" look identical from outside. The first is normal and the second is a fault. The timer type selector calls this method straight from a property setter, so a user picking a kind the factory cannot make would simply see nothing happen.

The overload that takes a stored configuration has the same problem with a further twist. When the factory returns nothing for the stored case, Source stays as it is and Deserialize still runs on it with that configuration. The settings of one kind are then handed to a timer of another. I do not want to change that here, since callers may rely on it, but it deserves a warning.

In Bind, the store-to-timer direction returns when source is null, which happens if storedType is null or the factory makes nothing for it. The stored entry and the running timer then disagree, and the only sign is the wrong timer on screen. A null configuration also returns quietly, though that is probably an ordinary state for an entry that is not filled in yet.

For the output I use TraceSource from System.Diagnostics. The file uses no logger that I could call, and guessing at one elsewhere in the program would be a poor foundation. TraceSource gives levels, event numbers and replaceable listeners, and it needs only one using. I expose it as a public static property, TimerTrace, so that the host can attach a listener or raise the level in code.

The default level is Warning. Unusable kinds therefore reach the listeners without setup, while replacements at Information and missing configurations or store writes at Verbose stay quiet until asked for. The calls depend on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; that still has to be checked for this project.

Every message goes through one private Report method that prefixes the timer's name and ID. Names can repeat or be empty, so the ID is what makes a message attributable, and the name is what makes it readable. Report asks the switch first, so the prefixed text is only built when the level lets the message through. The short inner message is built regardless, which is acceptable because these are configuration events and not clock ticks.

Take UpdateSource(TimerType.ElapsedTime) on a Countdown timer, with a factory that returns null for that kind. Today the condition is false and the method ends with Source still a Countdown and no output. With the new lines Source is still a Countdown, and a warning says that no timer of kind ElapsedTime can be made and that it keeps Countdown. If the timer is already an ElapsedTime, the method returns at once and reports nothing, which matches today's result.

Take next a stored configuration whose TimerTypeCase is None, given to a Countdown timer. Today the first half of the condition is false, the factory is not called, and Deserialize runs on the Countdown. The new branches keep exactly that: None is tested first, so the factory is still not called, an Information event records that the configuration names no kind, and Deserialize follows. Only a named case that the factory cannot serve produces the warning.

The setter and the store path need separate events, because they differ in a way that matters when tracing a problem. The setter commits to the undo stack when there is one, so its message says whether the change was passed to it or not recorded. The replacement in Bind commits nothing, and its message states that. An undo that puts an earlier timer back probably goes through the setter too, so it shows up as an ordinary replacement.

Repetition needs care in Bind. The binding listens to WhenAnyValueChanges on the configuration, which probably fires for changes inside it as well, so one unusable kind could produce a warning for every edited setting. I keep the last reported kind in a local beside sourceBinding and report only when it differs. A usable kind resets it, so a later return to the bad kind is reported again. The local belongs to one Bind call, so two bound timers do not silence each other.

For the name of the stored kind I hold the value as an object and take its runtime type name, or "none" when it is absent. That may be an implementation class name, not a polished label, but for a diagnostic it is precise, and it does not require a second mapping that would drift. An absent kind is reported at Information, in line with None in the other path, and an actual but unusable kind is a warning.

Order and results must not move. In the setter the report comes after the commit and before the handlers are moved and the events raised, so the trace shows a replacement ahead of anything it sets off. In the timer-to-store direction it comes after Set, so the message is true when it appears. One consequence is that a listener that throws would interrupt the setter; that is the usual contract for trace listeners, and I would not swallow exceptions for it.

Tests should attach a collecting listener to TimerTrace and raise its level. They should pin down that a swap from Countdown to ElapsedTime through the setter gives one replacement event carrying the timer's ID, that the text differs with and without an UndoStack, and that asking for the current kind gives none. For Bind, two successive changes under the same unusable stored kind should yield one report, with Source unchanged throughout. Because the source is static, such tests have to remove their listener and restore the level afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -19,6 +20,41 @@
 		private string _name = string.Empty;
 		private TimerBase _source;
 
+		/// <summary>
+		/// Reports how timers come to their kind: replacements of Source, and kinds that were asked
+		/// for or stored but cannot be used. Only warnings pass unless the level of its Switch is raised.
+		/// </summary>
+		public static TraceSource TimerTrace { get; } = new(nameof(TimerData), SourceLevels.Warning);
+
+		/// <summary>The event numbers of TimerTrace, for listeners that filter by them.</summary>
+		public enum TimerTraceEvent {
+			/// <summary>Source was set to another timer.</summary>
+			SourceReplaced = 1,
+
+			/// <summary>A stored configuration of another kind replaced Source.</summary>
+			SourceReplacedFromStore = 2,
+
+			/// <summary>No timer can be made for a kind; the present timer stays.</summary>
+			KindNotAvailable = 3,
+
+			/// <summary>A stored configuration names no kind; the present timer stays.</summary>
+			ConfigurationWithoutKind = 4,
+
+			/// <summary>There is no stored configuration; the present timer stays.</summary>
+			ConfigurationMissing = 5,
+
+			/// <summary>The configuration of Source was written to the stored entry.</summary>
+			ConfigurationStored = 6
+		}
+
+		/// <summary>Sends a message about this timer to TimerTrace, led by its name and ID.</summary>
+		private void Report(TraceEventType level, TimerTraceEvent traceEvent, string message) {
+			if (TimerTrace.Switch.ShouldTrace(level))
+				TimerTrace.TraceEvent(level, (int)traceEvent, $"Timer \"{Name}\" ({ID}): {message}");
+		}
+
+		private static string KindOf(TimerBase? timer) => timer?.TimerType.ToString() ?? "none";
+
 		public TimerData(TimerBase source) {
 			_source = source;
 			_source.DataModified += OnDataModified;
@@ -44,6 +80,9 @@
 			get => _source;
 			set => SetValue(nameof(Source), ref _source, value, (o, n) => {
 				UndoStack?.Commit(UndoActionTypes.TimerType, this, nameof(Source), o, n);
+				Report(TraceEventType.Information, TimerTraceEvent.SourceReplaced,
+					$"source changes from {KindOf(o)} to {KindOf(n)}, "
+					+ (UndoStack == null ? "not recorded for undo" : "passed to the undo stack"));
 				if (o != null)
 					o.DataModified -= OnDataModified;
 				if (n != null) {
@@ -60,17 +99,31 @@
 
 		/// <summary>Makes Source a timer of the given kind; a Source already of that kind stays.</summary>
 		public void UpdateSource(TimerType timerType) {
-			if (Source?.TimerType != timerType && TimerFactory.CreateTimerSource(timerType) is { } source)
+			if (Source?.TimerType == timerType)
+				return;
+			if (TimerFactory.CreateTimerSource(timerType) is { } source)
 				Source = source;
+			else
+				Report(TraceEventType.Warning, TimerTraceEvent.KindNotAvailable,
+					$"no timer of kind {timerType} can be made, keeps {KindOf(Source)}");
 		}
 
 		/// <summary>Takes the kind and the settings of a stored configuration; null changes nothing.</summary>
 		public void UpdateSource(Pro.SerializationInterop.RVProtoData.Timer.Types.Configuration? configuration) {
-			if (configuration == null)
+			if (configuration == null) {
+				Report(TraceEventType.Verbose, TimerTraceEvent.ConfigurationMissing,
+					$"no stored configuration given, keeps {KindOf(Source)}");
 				return;
-			if (configuration.TimerTypeCase != Pro.SerializationInterop.RVProtoData.Timer.Types.Configuration.TimerTypeOneofCase.None
-			    && TimerFactory.CreateTimerSource(configuration.TimerTypeCase) is { } source && source.TimerType != Source?.TimerType)
+			}
+			if (configuration.TimerTypeCase == Pro.SerializationInterop.RVProtoData.Timer.Types.Configuration.TimerTypeOneofCase.None) {
+				Report(TraceEventType.Information, TimerTraceEvent.ConfigurationWithoutKind,
+					$"stored configuration names no kind, its settings go to the present source of kind {KindOf(Source)}");
+			} else if (TimerFactory.CreateTimerSource(configuration.TimerTypeCase) is not { } source) {
+				Report(TraceEventType.Warning, TimerTraceEvent.KindNotAvailable,
+					$"no timer of stored kind {configuration.TimerTypeCase} can be made, its settings go to the present source of kind {KindOf(Source)}");
+			} else if (source.TimerType != Source?.TimerType) {
 				Source = source;
+			}
 			Source?.Deserialize(configuration);
 		}
 
@@ -108,6 +161,9 @@
 		/// </summary>
 		public ObjectBinder<TimerData, IMergedTimer> Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedTimer entity) {
 			var sourceBinding = new SerialDisposable();
+			// The stored kind last reported as unusable, so that further changes of the same
+			// configuration do not repeat the report.
+			string? reportedKind = null;
 			return new ObjectBinder<TimerData, IMergedTimer>(this, entity)
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(ID)),
@@ -133,11 +189,16 @@
 						binder.InitializeRightFromLeft();
 						sourceBinding.Disposable = configuration.RegisterLinkedDisposable(binder);
 						r.Configuration.Set(configuration);
+						l.Report(TraceEventType.Verbose, TimerTraceEvent.ConfigurationStored,
+							$"configuration of kind {KindOf(l.Source)} written to the store");
 					},
 					(r, l) => {
 						var configuration = r.Configuration.Value;
-						if (configuration == null)
+						if (configuration == null) {
+							l.Report(TraceEventType.Verbose, TimerTraceEvent.ConfigurationMissing,
+								$"the store holds no configuration, keeps {KindOf(l.Source)}");
 							return;
+						}
 						TimerType? storedType = configuration.TimerType.Value switch {
 							IConfiguration.Types.ITimerType.ICountdown => TimerType.Countdown,
 							IConfiguration.Types.ITimerType.ICountdownToTime => TimerType.CountdownToTime,
@@ -146,10 +207,23 @@
 						};
 						var source = storedType == l.Source.TimerType ? l.Source
 							: storedType is { } type ? TimerFactory.CreateTimerSource(type) : null;
-						if (source == null)
+						if (source == null) {
+							object? storedKind = configuration.TimerType.Value;
+							var unusableKind = storedKind?.GetType().Name ?? "none";
+							if (unusableKind != reportedKind) {
+								reportedKind = unusableKind;
+								l.Report(
+									storedKind == null ? TraceEventType.Information : TraceEventType.Warning,
+									storedKind == null ? TimerTraceEvent.ConfigurationWithoutKind : TimerTraceEvent.KindNotAvailable,
+									$"stored configuration of kind {unusableKind} cannot be used, keeps {KindOf(l.Source)}");
+							}
 							return;
+						}
+						reportedKind = null;
 						sourceBinding.Disposable = null;
 						l.SetValue(nameof(Source), ref l._source, source, (o, n) => {
+							l.Report(TraceEventType.Information, TimerTraceEvent.SourceReplacedFromStore,
+								$"stored configuration changes the source from {KindOf(o)} to {KindOf(n)}, not recorded for undo");
 							o.DataModified -= l.OnDataModified;
 							n.DataModified += l.OnDataModified;
 							n.UndoStack = l.UndoStack;
